Working out the next prize ship is harder to follow than it should be. The last bought position is whatever a loop happened to write last, the unbought ships are gathered in the same pass, and the range check that follows tests something that can never fail. Make the selection read as what it means, so it can be tuned safely. Which ship is chosen and when one is available must not change.

SetShipEnum answers two questions in one indexed loop: which list position holds the last bought ship, and which ships are still unbought. The first answer emerges only because later iterations overwrite earlier ones, and it takes a two-line comment to say so. The condition after it has a similar problem. id comes out of a Mathf.Min against Count - 1, and then the condition asks whether id is at most Count - 1, which is always true. A reader has to work through that to find the two tests that actually decide anything.

The list already offers searches that state both questions directly. FindLastIndex is by definition the highest matching position, and FindAll with the negated test gives the unbought ships in list order. Both need the same bought check, so I put it in a small private helper, IsBought. I could keep the loop and merely rename things, but the overwriting trick would remain. The unbought list then holds definitions instead of enum values, so the random branch has to read ShipEnum from the element it picks.

The one trap is the case where nothing is bought. The loop leaves boughtLastShip at 0, whereas FindLastIndex returns -1, so I raise the result to 0 with Mathf.Max. Without that, a howMuchBetter of 1 would give an id of 0 instead of 1, fail the id > 0 test and drop into the random branch. An empty list also works: the index becomes 0, id becomes -1, the unbought list is empty and availableShip ends up false, as it does today.

Take five ships with indices 0, 1 and 3 bought and howMuchBetter at 1. The loop ends with boughtLastShip at 3 and two unbought ships; id is 4, and 3 + 1 <= 4 holds, so the ship at index 4 is chosen. The searches give the same 3 and the same two ships, and the shorter condition passes in the same way. If only index 4 is bought, id is clamped to 4 but 4 + 1 <= 4 fails, so both forms make a random choice among the other four. I keep that comparison in its present shape because the example comment above it refers to 5 > 4.

The id > 0 test stays, since a single-ship list or a howMuchBetter of zero can still produce an id of 0. A ship may now be looked up twice per refresh instead of once, which should be negligible for a store list. I run FindAll first so that the lookups still start with a full pass in list order, in case GetShipItemInfo does more than read, though it is probably a plain lookup. Tests should pin down nothing bought, a gap before the last bought ship, the last ship bought with others left, and everything bought.

@@ -52,21 +52,15 @@
 		SetShipEnum();
 	}
 
+	private static bool IsBought(ShipDefinition shipDefinition) {
+		return GameManager.ShipsInfo.GetShipItemInfo(shipDefinition.ShipEnum).isBought;
+	}
+
 	private void SetShipEnum() {
-		// Ends as the highest list index whose ship is bought, because later matches overwrite
-		// earlier ones.
-		int boughtLastShip = 0;
-		List<ShipEnum> unboughtShipList = new List<ShipEnum>();
+		var unboughtShipList = shipStoreBuilder.shipDefinitionList.FindAll(x => !IsBought(x));
 
-		for(int i = 0; i < shipStoreBuilder.shipDefinitionList.Count; i++) {
-			ShipDefinition shipDefinition = shipStoreBuilder.shipDefinitionList[i];
-			if(GameManager.ShipsInfo.GetShipItemInfo(shipDefinition.ShipEnum).isBought) {
-				boughtLastShip = i;
-			}
-			else {
-				unboughtShipList.Add(shipDefinition.ShipEnum);
-			}
-		}
+		// FindLastIndex gives -1 when no ship is bought; that case counts as index 0.
+		int boughtLastShip = Mathf.Max(0, shipStoreBuilder.shipDefinitionList.FindLastIndex(x => IsBought(x)));
 
 		// Example with 5 ships: last bought index 1 and howMuchBetter 1 give id 2. Last bought
 		// index 4 clamps id to 4, but the check below then fails (5 > 4), so it falls back to a
@@ -74,14 +68,12 @@
 		int id = Mathf.Min(boughtLastShip + howMuchBetter, shipStoreBuilder.shipDefinitionList.Count - 1);
 
 
-		if(id > 0 && id <= shipStoreBuilder.shipDefinitionList.Count - 1 &&
-			boughtLastShip + 1 <= shipStoreBuilder.shipDefinitionList.Count - 1) {
+		if(id > 0 && boughtLastShip + 1 <= shipStoreBuilder.shipDefinitionList.Count - 1) {
 			shipEnum = shipStoreBuilder.shipDefinitionList[id].ShipEnum;
 			availableShip = true;
 		}
 		else if(unboughtShipList.Count > 0) {
-			id = Random.Range(0, unboughtShipList.Count);
-			shipEnum = unboughtShipList[id];
+			shipEnum = unboughtShipList[Random.Range(0, unboughtShipList.Count)].ShipEnum;
 			availableShip = true;
 		}
 		else {
